The string input flow test only ever types one set of values into the run dialog: admin, Flow and Flow Run. Labels that always showed those three words would pass, so the test does not prove that typed text reaches the flow. Please have it also run with a second, entirely different set, reported as its own test case, keeping today's values and checks. A value that does not land in its dialog field should fail there, before Run is pressed. When a label that should repeat typed text is wrong, the failure should state the expected and the shown text.

The test types three literals into the dialog, "admin" into FolderId, "Flow" into Name and "Flow Run" into PageName, and later compares three labels of the third part with the same three literals. Input and expectation are each written twice, and they never vary. That makes the check weaker than it looks, because it cannot tell a label that repeats the input from a label that happens to carry that text.

Take the FolderId label of the third part. If it is bound to a constant "admin", or shows a default the flow falls back to, the present comparison with "admin" is true and the test is green although nothing typed has arrived. With a second run that types "guest 42", the same broken label still shows "admin", the comparison is false, and the test fails. One extra set of values is enough to separate those two situations.

The natural way to get there is to turn the three values into parameters of FlowWithInputStringTest and supply the sets with NUnit's TestCase attribute. NUnit is already what the class uses for its test attributes, so no import is needed. The delegate can read the method parameters directly, so the call to LoginUserAndRunTest keeps its shape. A loop inside the delegate would be the other option, but it would stop at the first failing set, and it would have to find its way back to the page link after each run. Separate cases are simpler to read and report.

I keep "admin", "Flow" and "Flow Run" as the first case, so everything the test covers today stays covered. The second case is "guest 42", "Second Name" and "Other Page 7". No value is shared with the first set, and within the set all three differ, so a Name label that shows the page name by mistake is also caught. The values stay close to the kind already used: letters, digits and single inner spaces. I avoid markup characters on purpose, since the server may reject those for reasons that have nothing to do with this test, and I avoid leading or trailing spaces because Selenium trims the text it reads from an element.

Not every label follows the input. The first FolderId label is documented as showing a fixed GUID-form string, and the page name label of the second part is compared with "Run Flow Part", whatever is typed into PageName. Those expectations must not become parameters. They gain something from the second case all the same: they now have to hold for two different inputs, which shows that they do not depend on the dialog text. The comments beside them quote "admin" and "Flow Run" as the typed text, which is no longer true for every run, so they need to speak of the typed text in general.

With varying values, a wrong label has two possible causes: the flow shows the wrong thing, or the text never landed in the input properly. The present code types and immediately sends Tab without looking at the field. If a page script swallowed a character and the input held "Flw", the failure would surface only on the Name label after Run, and would look like a fault of the flow. So I check each field's value against the typed text straight after typing.

I place that check before the Tab rather than after it. Tab moves focus out of the field and lets its blur and change handlers run, and such a handler could in principle redraw the input, leaving the element reference stale. Before the Tab the element has only just been typed into, so reading it is safer. The comparison is written from the typed value's side, folderId.Equals(...), because GetAttribute can return null and that should fail as an assertion rather than as a null reference. It also reveals a field that is already filled when the dialog opens, since SendKeys appends to existing text.

The messages of the third part say only that an output value does not match. While the expected text was a literal on the line above, that was tolerable; with two sets a reader wants both sides. A small private method, AssertShowsTypedValue, takes the label, the typed value and the existing message, and completes the message with the expected and the shown text. For the broken label above, the second case ends with "Expected 'guest 42' but was 'admin'." The existing sentence stays in front, so anyone searching for it still finds it.

I could build that longer message at each of the three comparisons instead, but each would then read Text twice, once to compare and once to report. Every read goes to the browser, and a label that is still updating could give two answers, so the message might contradict the failure. Reading once into a local variable inside the method avoids that. The comparison itself remains the exact, case-sensitive Equals used today. The labels with fixed expectations keep their own assertions, as the new method is about typed text.

The visible effect on whoever runs the suite is that one test becomes two cases, each listed with its arguments. The method name does not change, so selecting by method name should keep working, while a filter on the exact full name of the parameterless test would probably need adjusting. The suite also takes one more browser pass. That is the main cost, and it is why I stop at two sets instead of adding variations that differ only in casing.

One thing still has to be checked against a running site: that the pages accept "guest 42" as a FolderId. The third part compares its FolderId label with "admin", which is plainly text and no GUID, so the input is probably treated as an ordinary string. I also assume that LoginUserAndRunTest can be called twice in one fixture, which is probably so given that it takes the steps as a delegate.

What the test pins down afterwards is clear. For either set, each field holds what was typed before Run is pressed, and the three labels of the third part show exactly that set. The labels with fixed expectations read the same in both cases. All the element lookups and their not-null assertions around these places stay as they are, so a missing control still fails with its own message.

@@ -1,8 +1,9 @@
 /*
  * Drives a browser through an end-to-end Selenium check of a page that runs flows with string
- * input. After a one-time configuration check, the single test hands its steps to WebTestRunner as
- * a delegate that receives a RemoteWebDriver. The steps walk the folder tree, open the designer
- * element, locate the page link by script, fill three text inputs in a dialog and press Run. They
+ * input. After a one-time configuration check, the test runs once per set of typed values. Each
+ * run hands its steps to WebTestRunner as a delegate that receives a RemoteWebDriver. The steps
+ * walk the folder tree, open the designer element, locate the page link by script, fill three text
+ * inputs in a dialog with the values of that set, check each input and press Run. They
  * then look up controls by fixed element ids and compare label texts with expected strings. Every
  * lookup shares one 60-second WebDriverWait, and each element is asserted non-null before use, so
  * a missing element fails with its own message.
@@ -35,10 +36,16 @@
             WebTestsHelper.CheckIfSelenimumIsConfigured();
         }
 
-        /// <summary> Is Run to test flows with input string.
+        /// <summary> Is Run to test flows with input string, once for each set of typed values.
         /// </summary>
-        [Test]
-        public void  FlowWithInputStringTest()
+        /// <param name="folderId">Text typed into the FolderId input of the dialog.</param>
+        /// <param name="name">Text typed into the Name input of the dialog.</param>
+        /// <param name="pageName">Text typed into the PageName input of the dialog.</param>
+        // The second set shares no value with the first, so a label with a constant text cannot
+        // pass both. Within a set all three values differ, so mixed-up labels fail as well.
+        [TestCase("admin", "Flow", "Flow Run")]
+        [TestCase("guest 42", "Second Name", "Other Page 7")]
+        public void  FlowWithInputStringTest(string folderId, string name, string pageName)
         {
             // All steps below run inside the delegate, using the driver and whatever login and
             // session handling LoginUserAndRunTest provides around it.
@@ -84,7 +91,7 @@
                 // dialog.
                 runFlowPagePart.Click();
 
-                //Wait till input dialog is shown, fill it (Folder Id admin, Name Flow and Page Name Flow Run) and click run button.
+                //Wait till input dialog is shown, fill it with the Folder Id, Name and Page Name of this test case and click run button.
                 IWebElement inputDialog = wait.GetElementById("handlerHolder");
                 FrameworkUnitTestAssertion.AssertNotNull(inputDialog, 
                     "Unable to find input dialog on Run Flow Part page.");
@@ -92,16 +99,24 @@
                 FrameworkUnitTestAssertion.AssertNotNull(folderIdTextbox, "FolderId Textbox control not found.");
                 // Tab after each value moves focus out of the field, so its blur and change
                 // handlers run before the next field is filled.
-                folderIdTextbox.SendKeys("admin");
+                folderIdTextbox.SendKeys(folderId);
+                // Each field is checked before it is left, so a value that did not arrive in the
+                // dialog is told apart from a flow that shows it wrongly.
+                FrameworkUnitTestAssertion.Assert(folderId.Equals(folderIdTextbox.GetAttribute("value")),
+                    "FolderId Textbox does not hold the typed value '" + folderId + "'.");
                 folderIdTextbox.SendKeys(Keys.Tab);
                 IWebElement nameTextbox = wait.GetElementByCssSelector("input[name='Name']"); 
                 //Change Value of Name Textbox according to value of Name.
                 FrameworkUnitTestAssertion.AssertNotNull(nameTextbox, "Name Textbox control not found.");
-                nameTextbox.SendKeys("Flow");
+                nameTextbox.SendKeys(name);
+                FrameworkUnitTestAssertion.Assert(name.Equals(nameTextbox.GetAttribute("value")),
+                    "Name Textbox does not hold the typed value '" + name + "'.");
                 nameTextbox.SendKeys(Keys.Tab);
                 IWebElement pageNameTextbox = wait.GetElementByCssSelector("input[name='PageName']");
                 FrameworkUnitTestAssertion.AssertNotNull(pageNameTextbox, "PageName Textbox control not found.");
-                pageNameTextbox.SendKeys("Flow Run");
+                pageNameTextbox.SendKeys(pageName);
+                FrameworkUnitTestAssertion.Assert(pageName.Equals(pageNameTextbox.GetAttribute("value")),
+                    "PageName Textbox does not hold the typed value '" + pageName + "'.");
                 pageNameTextbox.SendKeys(Keys.Tab);
                 // A fixed one-second pause, on top of the wait, separates leaving the last field
                 // from clicking Run.
@@ -118,8 +133,8 @@
                 FrameworkUnitTestAssertion.AssertNotNull(runFlowPartControl1, 
                     "runFlowPartControl1 not found inside Run Flow Part page.");
                 // Each label is a div.silverLabel inside a section with a fixed id. This first
-                // label is expected to read a fixed GUID-form string, not the "admin" typed into
-                // FolderId.
+                // label is expected to read the same fixed GUID-form string in every test case,
+                // not the text typed into FolderId.
                 IWebElement folderIdLabelControl1 = wait.GetElementByCssSelector("section#48af2be9-d3dc-4cea-b329-82d6ce1b0007 div.silverLabel");
                 FrameworkUnitTestAssertion.AssertNotNull(folderIdLabelControl1, 
                     "folderIdLabelControl1 not found inside FlowWithSingleInput flow inside Run Flow Part page.");
@@ -142,35 +157,48 @@
                 IWebElement pageNameLabelControl1 = wait.GetElementByCssSelector("section#cb8d3588-76ad-44e3-b673-c5f0f4151bc4 div.silverLabel");
                 FrameworkUnitTestAssertion.AssertNotNull(pageNameLabelControl1,
                     "pageNameLabelControl1 not found inside FlowWithTwoInput flow inside Run Flow Part page.");
-                // This label is expected to show "Run Flow Part", not the "Flow Run" typed into
-                // PageName. The third part below is where the typed values are checked.
+                // This label is expected to show "Run Flow Part" in every test case, not the text
+                // typed into PageName. The third part below is where the typed values are checked.
                 FrameworkUnitTestAssertion.Assert(pageNameLabelControl1.Text.Equals("Run Flow Part"),
                     " Output value of PageNameLabel inside FlowWithTwoInput flow does not match with Page Name Value.");
 
 
-                // In the third part, each of the three typed values appears in its own label:
-                // "admin", "Flow Run" and "Flow".
+                // In the third part, each of the three typed values appears in its own label: the
+                // FolderId text, the PageName text and the Name text of this test case.
                 IWebElement runFlowPartcontrol3 = wait.GetElementById("e2380780-e733-4654-89e4-c4fb81789402");
                 FrameworkUnitTestAssertion.AssertNotNull(runFlowPartcontrol3, "runFlowPartcontrol3 not found inside Run Flow Part page.");
                 IWebElement folderIdLabelControl3 = wait.GetElementByCssSelector("section#7397bbe2-993c-4e98-a441-4bf1e7481ffe div.silverLabel");
                 FrameworkUnitTestAssertion.AssertNotNull(folderIdLabelControl3,
                     "folderIdLabelControl3 not found inside FlowWithThreeInput flow inside Run Flow Part page.");
-                FrameworkUnitTestAssertion.Assert(folderIdLabelControl3.Text.Equals("admin"),
+                AssertShowsTypedValue(folderIdLabelControl3, folderId,
                     " Output value of FolderIdLabel inside FlowWithThreeInput flow does not match with FolderId Value.");
                 IWebElement pageNameLabelControl2 = wait.GetElementByCssSelector("section#ea4a2576-de84-4310-af00-f5348c088bac div.silverLabel");
                 FrameworkUnitTestAssertion.AssertNotNull(pageNameLabelControl2,
                     "pageNameLabelControl2 not found inside FlowWithThreeInput flow inside Run Flow Part page.");
-                FrameworkUnitTestAssertion.Assert(pageNameLabelControl2.Text.Equals("Flow Run"),
+                AssertShowsTypedValue(pageNameLabelControl2, pageName,
                     " Output value of PageNameLabel inside FlowWithThreeInput flow does not match with Page Name Value.");
                 IWebElement nameLabelControl = wait.GetElementByCssSelector("section#e3366cf5-4899-4d81-93fc-20db2e5fe910 div.silverLabel");
                 FrameworkUnitTestAssertion.AssertNotNull(nameLabelControl,
                     "nameLabelControl not found inside FlowWithThreeInput flow inside Run Flow Part page.");
                 // This is the last check. If it passes, the delegate returns and control goes back
                 // to the runner.
-                FrameworkUnitTestAssertion.Assert(nameLabelControl.Text.Equals("Flow"),
+                AssertShowsTypedValue(nameLabelControl, name,
                     " Output value of NameLabel inside FlowWithThreeInput flow does not match with Name Value.");
 
             });
+        }
+
+        /// <summary> Checks that a label shows exactly the text that was typed into the dialog.
+        /// </summary>
+        /// <param name="label">Label element to read.</param>
+        /// <param name="typedValue">Text that was typed into the dialog.</param>
+        /// <param name="message">Start of the failure message, completed with both texts.</param>
+        private static void AssertShowsTypedValue(IWebElement label, string typedValue, string message)
+        {
+            // The text is read once, so the message reports the same text that was compared.
+            string shownText = label.Text;
+            FrameworkUnitTestAssertion.Assert(shownText.Equals(typedValue),
+                message + " Expected '" + typedValue + "' but was '" + shownText + "'.");
         }
     }
 }
